The datum view can only group its list by region or by datum ID. Someone who knows which ellipsoid their data uses has to open group after group and read the last column to find the datums that share it. Offer "Ellipsoid" as a third grouping choice, with rows inside each group ordered by datum ID. Since the heading already names the ellipsoid, the last column should show the region there. Datums without an ellipsoid name need a recognisable group of their own. Selecting a datum reports "Ellipsoid" as the grouping used; the two existing groupings stay as they are.

The combo box gets exactly two entries, "Region" and "Datum", and SetPCV has one case for each. Every datum row already carries its ellipsoid name in the last column, but nothing sorts or groups on it. Datums that share an ellipsoid are therefore spread over as many groups as they have regions or IDs, and the only way to collect them is to read every group.

The need fits what this control already does: sort the active datums on a key, cut the sorted sequence into groups, and show each group as an expander. A third key is a natural extension of that. I considered a separate text filter on the ellipsoid, but it would need a new control in the markup and a second notion of what is listed. Another entry in the same combo box reuses the whole existing path.

On the query side I add a case for "Ellipsoid" with the same ACTIVE test as the other two. It orders first on the ellipsoid and then on the datum ID. The existing cases order on a single key, which is enough for them. Grouping by ellipsoid probably puts many datums under one heading, because a few ellipsoids serve a lot of national datums, so a predictable order inside the group matters more here.

The row index depends on that order. GetList numbers rows by their position in sortedList, and that number later identifies the datum. Both sort keys come from the datum alone, so enumerating the deferred query again gives the same sequence as long as the list itself does not change. The new case keeps that property, and CurrentItemNr goes on counting across groups exactly as it does now.

Inside GetList the present code chooses between two situations: "Region" gives region as group and ID as first column, and everything else falls into the else branch and is treated as grouping by ID. If I only extended the query, an ellipsoid ordering would reach that else branch and be cut into groups by ID, which is wrong. So the choice becomes a switch with three outcomes, and the ID behaviour stays in the default branch so that any other group name is handled as it is today.

The last column needs thought too. All three AddRow calls pass datum.Ellipsoid.Name as the fourth value. Under an ellipsoid heading that would repeat the heading on every row while the region appeared nowhere. I let the switch pick the last value as well: the region when grouping by ellipsoid, the ellipsoid name otherwise. The first column then shows the ID under the existing title "Datum_name".

The column title has to follow the value. DatumGridTemplate fixes its fourth name to "Ellipsoide", and a region under that title would be misleading. I pass the fourth name to the constructor next to the first one, which is already variable. The constructor has to build the column element from the parameter rather than from the field, because the field only gets its value after the element tree is built. The class is private and both places that create it are in GetList, so no other code is affected.

Missing names are the awkward edge. The loop uses an empty currGroup to recognise the first datum. Suppose two datums are sorted with the keys "" and "Bessel 1841". The first compares equal to the empty currGroup and is added as "still same group", leaving currGroup empty. The second then finds currGroup.Length equal to 0, is taken for the first datum, and lands in the same expander, which takes the name "Bessel 1841". The nameless datum would be shown under an ellipsoid it does not have.

A null name would be worse, since groupValue.CompareTo would throw. Today a null name can only reach the last column and never acts as a key. I therefore route the key through a small helper that returns "(no ellipsoid name)" for a null or empty name. The query and the loop both use it, so the sort key and the group key cannot drift apart, and null and empty names end up together. With the two datums above, the keys now differ and neither is empty, so two separate groups result.

I leave the first-datum test itself alone. Replacing it with a counter would also alter how an empty region or ID is handled, and that is outside this purpose. The helper makes sure the new grouping never feeds it an empty key. It does not guard against a datum whose Ellipsoid is null; the existing rows already read Ellipsoid.Name without a check, so such a datum fails in the present groupings as well.

As an example take three active datums: RD in Netherlands on Bessel 1841, DHDN in Germany on Bessel 1841, and ED50 in Europe on International 1924. Grouped by region today, the order is Europe, Germany, Netherlands, which makes three groups of one row each. Grouped by ID it is DHDN, ED50, RD, again three groups. Neither view shows that RD and DHDN belong together. Passing "Ellipsoid" to the present SetPCV matches no case, so with no earlier query sortedList stays null and no list is built.

With the new case the order is DHDN, RD, ED50, with row indices 0, 1 and 2. Bessel 1841 holds DHDN with Germany in its last column and RD with Netherlands, and International 1924 holds ED50 with Europe. For the region grouping the same data still gives Europe, Germany and Netherlands, with the ellipsoid names under "Ellipsoide", because that branch assigns the same three values that the calls pass now.

Callers notice one thing: the grouping reported with a chosen datum can now be "Ellipsoid". ModulePanel hands a last used grouping to the constructor and subscribes to EHDatumSelected, so the new word probably travels back in on the next visit, and it is a valid entry in the combo box by then. Whether the place that keeps this value accepts any text still has to be checked. I also expect the grid builder to take column names from the XML, since the first name already varies, but the last column deserves a look on screen.

Tests should pin down that the ellipsoid grouping puts equal names in one group, orders rows by ID inside it, and shows the region last. Choosing the second row of the second group should yield the datum at that position, since a mismatch between index and order would silently select the wrong one. A case with one null and one empty name next to a named ellipsoid should give two groups. Finally, the region and ID groupings should produce the same rows and titles as before.

@@ -1,6 +1,6 @@
 /*
- * Shows the active datums from DatumList as expandable groups, grouped by region or by datum ID
- * according to a combo box, and reports the datum the user picks. Each change of the combo box
+ * Shows the active datums from DatumList as expandable groups, grouped by region, datum ID or
+ * ellipsoid according to a combo box, and reports the datum the user picks. Each combo box change
  * rebuilds the query, the expanders and the auto-complete entries together. Choosing a row in an
  * expander looks the datum up again by its position in the sorted query and binds it to DF. The
  * use button then raises EHDatumSelected with the datum's full ID and the grouping in use. The
@@ -61,6 +61,7 @@
       List<string> choices = new List<string>();
       choices.Add("Region");
       choices.Add("Datum");
+      choices.Add("Ellipsoid");
       cmbxGBFilter.ItemsSource = choices;
       cmbxGBFilter.SelectionChanged += GBFilter_SelectionChanged;
     }
@@ -105,9 +106,10 @@
     #region Private routines
     /// <summary>
     /// Only datums whose status is ACTIVE in any letter case are kept. Ordering by the grouping key
-    /// puts equal keys next to each other, which GetList relies on. The first column shows the
-    /// other of region and ID. A group name other than the two choices leaves the previous query in
-    /// place.
+    /// puts equal keys next to each other, which GetList relies on. Grouped by region or ID, the
+    /// first column shows the other of the two. Grouped by ellipsoid, the first column shows the ID
+    /// and the rows within a group are ordered by ID. A group name other than the three choices
+    /// leaves the previous query in place.
     /// </summary>
     void SetPCV(string groupName)
     {
@@ -132,11 +134,34 @@
           Field1Name = "Region";
           break;
 
+        case "Ellipsoid":
+          sortedList =
+                   from node in _datumList.Cast<Datum>()
+                   where node.DatumInfo.Status.ToUpper().CompareTo("ACTIVE") == 0
+                   orderby EllipsoidGroup(node), node.DatumInfo.ID
+                   select node;
+          Field1Name = "Datum_name";
+          break;
+
       }
       if (sortedList != null)
         DGList.ItemsSource = GetList(groupName, Field1Name);
 
     }
+
+    /// <summary>
+    /// Key used to sort and group a datum by ellipsoid. Datums without an ellipsoid name share one
+    /// visible group; the key is never empty, because GetList takes an empty group name as the
+    /// sign that no group has been started yet.
+    /// </summary>
+    private string EllipsoidGroup(Datum datum)
+    {
+      string name = datum.Ellipsoid.Name;
+      if (string.IsNullOrEmpty(name))
+        return "(no ellipsoid name)";
+      return name;
+    }
+
     void GBFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       // Falls back to Region when the change removed the selection without adding one.
@@ -158,29 +183,41 @@
       List<ExpanderList> ItemsList = new List<ExpanderList>();
       string currGroup = string.Empty;
       ExpanderList expand = new ExpanderList();
-      DatumGridTemplate template = new DatumGridTemplate(Field1Name);
+      // The header of an ellipsoid group already names the ellipsoid, so the last column shows the
+      // region there.
+      string Field4Name = groupName.CompareTo("Ellipsoid") == 0 ? "Region" : "Ellipsoide";
+      DatumGridTemplate template = new DatumGridTemplate(Field1Name, Field4Name);
 
       int ItemCount = 0;
       int CurrentItemNr = 0;
-      string groupValue, rowValue;
+      string groupValue, rowValue, lastValue;
       foreach (Datum datum in sortedList)
       {
-        if (groupName.CompareTo("Region") == 0)
+        switch (groupName)
         {
-          groupValue = datum.DatumInfo.Region;
-          rowValue = datum.DatumInfo.ID;
-
-        }
-        else
-        {
-          groupValue = datum.DatumInfo.ID;
-          rowValue = datum.DatumInfo.Region;
+          case "Region":
+            groupValue = datum.DatumInfo.Region;
+            rowValue = datum.DatumInfo.ID;
+            lastValue = datum.Ellipsoid.Name;
+            break;
+
+          case "Ellipsoid":
+            groupValue = EllipsoidGroup(datum);
+            rowValue = datum.DatumInfo.ID;
+            lastValue = datum.DatumInfo.Region;
+            break;
+
+          default:
+            groupValue = datum.DatumInfo.ID;
+            rowValue = datum.DatumInfo.Region;
+            lastValue = datum.Ellipsoid.Name;
+            break;
 
         }
 
         if (groupValue.CompareTo(currGroup) == 0)
         {//still same group
-          template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, datum.Ellipsoid.Name, CurrentItemNr);
+          template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, lastValue, CurrentItemNr);
           CurrentItemNr++;
           ItemCount++;
 
@@ -190,7 +227,7 @@
           // An empty currGroup marks the first datum.
           if (currGroup.Length == 0)//first itemtime
           {
-            template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, datum.Ellipsoid.Name, CurrentItemNr);
+            template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, lastValue, CurrentItemNr);
             currGroup = groupValue;
             CurrentItemNr++;
             ItemCount++;
@@ -207,9 +244,9 @@
             AutoCompleteEntry actbEntry = new AutoCompleteEntry(currGroup, CurrentItemNr, null);
             actbDatum.AddItem(actbEntry);
             expand = new ExpanderList();
-            template = new DatumGridTemplate(Field1Name);  //start new template
+            template = new DatumGridTemplate(Field1Name, Field4Name);  //start new template
             ItemCount = 0;
-            template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, datum.Ellipsoid.Name, CurrentItemNr);
+            template.AddRow(rowValue, datum.Parameters.Acronym, datum.Parameters.Source, lastValue, CurrentItemNr);
             currGroup = groupValue;
             CurrentItemNr++;
             ItemCount++;
@@ -286,18 +323,19 @@
       string field1name = string.Empty;
       string field2name = "Parameter_Set";
       string field3name = "Bron";
-      string field4name = "Ellipsoide";
-      public DatumGridTemplate(string field1Name)
+      string field4name = string.Empty;
+      public DatumGridTemplate(string field1Name, string field4Name)
       {
         _template = new XElement("GridData",
                       new XElement("columns",
                         new XElement("name", field1Name, new XAttribute("width", 150)),
                         new XElement("name", field2name, new XAttribute("width", 100)),
                         new XElement("name", field3name, new XAttribute("width", 200)),
-                        new XElement("name", field4name, new XAttribute("width", 150))
+                        new XElement("name", field4Name, new XAttribute("width", 150))
                               ),
                       new XElement("rows"));
         field1name = field1Name;
+        field4name = field4Name;
       }
       public void AddRow(string field1, string field2, string field3, string field4, int index)
       {
